The chart type reported for a bar series mixes two things: how the bars are arranged (horizontal or upright, stacked, shown as percentages) and the shape of each bar, which comes from the data format. Two column series that differ only in bar shape therefore report different types, and library code that cares only about the arrangement cannot ask for it. Please let code inside the library obtain a series' chart type with the bar shape left out. Series that are not bars should give the same answer as today, and so should the existing chart type lookup.

ParseChartType is the one way to turn a series into an ExcelChartType here. It asks GetChartTypeName for a string and hands that string to Enum.Parse with case ignored. For bar records the string comes from GetStackedBarName, which begins with whatever GetBarVariantName returns and then appends suffixes. Whatever the variant name says about the bar's shape is therefore baked into the final type, and nothing lets a caller ask for the type without it.

The shape enters in GetBarVariantName. When the record has no data format, or the data format has no 3D part, the method takes an early branch that looks at IsHorizontalBar. Otherwise it goes on to read BarType and BarTopType, and a Circle base produces "_flat" when BarTopType is 0 and "_top" for any other value. So two series with the same arrangement separate at this point purely because of how a single bar is drawn.

That matters to code that groups or compares series by arrangement. To answer "are both of these stacked percentage columns?" today, it would have to list every shaped variant next to the plain one and keep that list in step with the naming code. The information is already split neatly inside the helpers; it is only the entry point that offers no choice.

I want the shapeless answer to be precisely the type the same record gets when it has no 3D data format. That case already has a branch, so I don't have to define a new meaning of "plain" or invent any name. An ignoreBarShape argument that is tested first in the same condition sends a shaped record down that existing branch, and IsHorizontalBar still decides the outcome there.

I consider two other routes and reject both. Stripping the shape text from the finished string is fragile, because GetStackedBarName derives its bHasLine flag from the variant name before it adds suffixes, so a finished shaped name isn't simply a plain name with something extra in it. Mapping shaped enum members to plain ones after parsing means a second table that repeats what the helpers know and has to follow them whenever a variant changes. Deciding before the name is built avoids both problems, since bHasLine is then computed from the plain name.

Clearing the shape on the data format, parsing, and putting it back is also possible, but a question about a series shouldn't write to its format, even briefly. Passing a flag keeps the lookup read-only.

The flag has to travel from GetChartTypeName through GetStackedBarName to GetBarVariantName. I make it an optional parameter that defaults to false at each step. The class is partial, so other parts of it may well call these helpers with the record alone, and such calls keep compiling and keep their meaning. I know that a property getter elsewhere in the class returns ParseChartType() and that chart code compares GetRecordStringType() with a series name; the first still goes through the default, and neither signature changes.

The new entry point is ParseChartTypeWithoutBarShape, internal like ParseChartType, because the need is inside the library. Both methods end in the same conversion, so I move the Enum.Parse call into a small private ParseChartTypeName together with its comment on casing and unknown names. That way the two lookups can't drift apart in how they read a name, and a name that matches no member still raises ArgumentException from either one.

Take an upright bar record that is not 3D, with a Circle base, BarTopType 0, and both ShowAsPercentsBar and StackValuesBar true. GetBarVariantName returns "_flat", and GetStackedBarName adds "_100" and then "_stacked", so the string passed on is "_flat_100_stacked". A second record with the same flags but BarTopType 1 yields "_top_100_stacked", which is a different string for the same arrangement. With ignoreBarShape true, both records take the early branch, get the upright variant name, and then receive "_100" and "_stacked", so the two strings are equal. With the flag left at false, each record keeps the string it has now.

The opposite case is a bar record whose Serie3DdDataFormatOrNull is null. Today it already goes into the early branch, and with the flag set it goes into the same branch for a different reason, so both lookups agree on it. A horizontal shaped bar doesn't become an upright one either, because IsHorizontalBar is still read inside that branch. The 3D setting is not part of what I leave out: it is a flag on the record rather than the shape of a bar, and I say so in the summary so that nobody expects a flat type back from a 3D column.

Only the bar branch of the switch receives the flag. The other record types don't go through GetBarVariantName on this path, so there is no bar shape to leave out and they should answer exactly as ParseChartType does. I state this in the method summary, since a caller might otherwise expect line markers or similar details to disappear as well. If that is ever wanted, it is a separate question with its own meaning.

A test should build a bar record for each shape the data format can express, upright and horizontal, and check that the shapeless lookup equals what ParseChartType gives for the same record without a 3D data format. It should also check that two records differing only in BarTopType agree under the new lookup, and that ParseChartType still tells them apart. Finally, a line or pie series should give equal results from both lookups, and the data format should hold the same BarType and BarTopType after the call as before it.

@@ -43,10 +43,29 @@
 
         internal ExcelChartType ParseChartType()
         {
+            return ParseChartTypeName(GetChartTypeName());
+        }
+
+        /// <summary>
+        /// Returns the chart type of the series with the bar shape left out. Two bar series that
+        /// differ only in the BarType or BarTopType of their data format give the same result
+        /// here, while direction, stacking, percentage and 3D settings still count. Series that
+        /// are not bars give the same result as ParseChartType.
+        /// </summary>
+        internal ExcelChartType ParseChartTypeWithoutBarShape()
+        {
+            return ParseChartTypeName(GetChartTypeName(true));
+        }
+
+        /// <summary>
+        /// Converts a built chart type name to the ExcelChartType member with that name.
+        /// </summary>
+        /// <param name="strRecordName">Name built by GetChartTypeName</param>
+        private static ExcelChartType ParseChartTypeName(string strRecordName)
+        {
             // Enum.Parse ignores case here, so the built name must match an ExcelChartType member
             // name apart from casing. A name that matches no member makes Enum.Parse throw
             // ArgumentException.
-            string strRecordName = GetChartTypeName();
             return (ExcelChartType)System.Enum.Parse(typeof(ExcelChartType), strRecordName, true);
         }
         /// <summary>
@@ -108,7 +127,14 @@
                     throw new ArgumentOutOfRangeException("record type");
             }
         }
-        internal string GetChartTypeName()
+        /// <summary>
+        /// Builds the chart type name from the common format of the series.
+        /// </summary>
+        /// <param name="ignoreBarShape">
+        /// True to name bar records as if their data format set no bar shape. Other record types
+        /// do not use it.
+        /// </param>
+        internal string GetChartTypeName(bool ignoreBarShape = false)
         {
             //Get series formats
             XlsChartFormatCollection SeriesFormats = chart.PrimaryFormats;
@@ -132,7 +158,7 @@
                     return GetPieVariantName(format);
 
                 case TBIFFRecord.ChartBar:
-                    return GetStackedBarName(format);
+                    return GetStackedBarName(format, ignoreBarShape);
 
                 case TBIFFRecord.ChartArea:
                     return GetAreaVariantName(format);
@@ -165,7 +191,11 @@
         /// ShowAsPercentsBar and StackValuesBar both true gets the variant name, then "_100", then
         /// "_stacked". It returns at the stacked step.
         /// </summary>
-        private string GetStackedBarName(XlsChartFormat record)
+        /// <param name="record">Bar format to name</param>
+        /// <param name="ignoreBarShape">
+        /// Passed on to GetBarVariantName. The suffixes follow the same rules either way.
+        /// </param>
+        private string GetStackedBarName(XlsChartFormat record, bool ignoreBarShape = false)
         {
             if (record == null)
                 throw new ArgumentNullException("record");
@@ -174,7 +204,7 @@
                 throw new ArgumentException("Internal error");
 
             string strName = string.Empty;
-            strName = GetBarVariantName(record);
+            strName = GetBarVariantName(record, ignoreBarShape);
 
             bool bHasLine = strName.IndexOf("_line") != -1
                 || strName.IndexOf("_marker") != -1
@@ -213,10 +243,14 @@
         }
 
         /// <summary>
-        /// The record must be a ChartBar format. Without a data format, or without its 3D data
-        /// format, the name depends only on IsHorizontalBar.
-        /// </summary>
-        private string GetBarVariantName(XlsChartFormat record)
+        /// The record must be a ChartBar format. Without a data format, without its 3D data
+        /// format, or when the bar shape is ignored, the name depends only on IsHorizontalBar.
+        /// </summary>
+        /// <param name="record">Bar format to name</param>
+        /// <param name="ignoreBarShape">
+        /// True to leave BarType and BarTopType of the data format out of the name.
+        /// </param>
+        private string GetBarVariantName(XlsChartFormat record, bool ignoreBarShape = false)
         {
             string strName = null;
             XlsChartSerieDataFormat datFormatRecord = null;
@@ -227,7 +261,11 @@
             if (record.FormatRecordType != TBIFFRecord.ChartBar)
                 throw new ArgumentException("Internal error");
 
-            if (record.DataFormatOrNull == null || record.DataFormatOrNull.Serie3DdDataFormatOrNull == null)
+            // Ignoring the shape takes the same branch as a record that has no shape to read, so
+            // both get the same name.
+            if (ignoreBarShape
+                || record.DataFormatOrNull == null
+                || record.DataFormatOrNull.Serie3DdDataFormatOrNull == null)
             {
                 if (record.IsHorizontalBar)
                 {
@@ -243,7 +281,8 @@
             datFormatRecord = record.DataFormatOrNull;
 
             // A Circle base gives "_flat" when BarTopType is 0 and "_top" for any other value.
-            // Horizontal bars then get a further suffix.
+            // Horizontal bars then get a further suffix. None of this is reached when
+            // ignoreBarShape is true.
             if (datFormatRecord.BarType == BaseFormatType.Circle)
             {
                 if (datFormatRecord.BarTopType == 0)
